When this skill draws more cards than a targeted user has left in the library, the skill result still reports the number drawn. A draw of 3 against a library of 2 adds 2 cards but is reported as 3, and an empty library is still reported as a gain.

The reported number should match what is really handed out. With several targets, report the largest number any one of them gets, and report 0 when nobody gets a card. The draw, the per-user limit and the cards being queued must stay as they are.

The command draws one number, addCardNum, from the battle's random source and uses it for every targeted user. Inside the per-user callback it works out addCount, the smaller of addCardNum and that user's library size, and queues that many AddCard commands. Afterwards it builds the SubSkillLogicResultData, and the TargetValueSet inside it receives addCardNum again. The comment there says so outright: the reported value is the drawn count, not the capped one.

The cause is a matter of scope. addCount lives only inside the callback, so by the time the result is built the only number at hand is the raw draw. The two agree while every library is large enough and part ways as soon as one target's library is too small. Whatever reads the result, probably the battle log and the presentation of the skill, is then told about cards that never get queued.

Take a draw of 3 against a single user with 2 cards in the library. Under the present lines addCount is 2, two commands go into the queue, and the TargetValueSet carries 3. With an empty library addCount is 0, nothing is queued, and the value is still 3. After the change the same inputs queue the same two commands and none, and the values become 2 and 0.

Several targets need a decision, because the TargetValueSet takes one number for the whole target info. I can report the sum, the smallest count or the largest. The number means "cards per user" today, so a sum would change its meaning: two users with full libraries and a draw of 3 would suddenly read 6. The smallest would read 0 whenever one of the users has an empty library, even though another really gets cards. The largest keeps the per-user meaning, is exact for a single target, and equals the old value whenever at least one target can take the full draw.

With a draw of 3 and two targets holding 5 and 1 library cards, the queue gets 3 and 1 commands and the report says 3 both before and after. With libraries of 2 and 0, the queue gets 2 and 0, and the report goes from 3 to 2. That is still a summary, not a per-user breakdown, and I accept that: a separate value for each user would need a different result shape, which reaches well beyond this command.

To carry the number out, I keep a running maximum in a local declared next to the queue and update it in the callback from the very addCount that bounds the loop. Deriving both from one variable matters more than the arithmetic. Recomputing the cap after the iteration would mean walking the targets twice and would invite the two calculations to drift apart. Counting the finished queue would not do either, since it mixes all the users together and yields the sum. The approach relies on the iterator running its callback before it returns, but the present code relies on that already, because nextQueue is filled the same way.

The callback currently buries its counting under a long constructor call with a row of null slots. I want the cap, the running maximum and the loop to read as one short piece, so building a single AddCard command moves into a private method of its own. It receives the target info, the alliance id and the type list, and passes the same arguments in the same order as now. The BattleTargetInfo is still created afresh for each command in the loop. Sharing one instance per user looks tempting, but I don't know that nothing downstream modifies it, and nothing is gained that would justify the risk.

The random draw must not move. It happens once, before any user is visited, and the shared random source probably has to be consumed in a fixed order for a battle to play out consistently. So the draw stays a single call with the same bounds, and the cap stays a plain minimum that never touches the random source. The order of users and the number of commands per user are likewise untouched.

Starting the maximum at 0 also settles the case where the iterator visits nobody. Today that reports the draw although the queue is empty; afterwards it reports 0. The result object is still built and returned in that case, so the skill's activation itself does not vanish. One thing has to be checked outside this command: whether any reader of the value treats 0 as special, for example by hiding the effect. That would probably be reasonable behaviour here, but it is worth confirming.

Tests should fix the minimum and maximum to the same number so that the draw is certain. With 3 and 3, I would pin down a single target with libraries of 5, 2 and 0, expecting 3, 2 and 0 both as queue length and as reported value. Two-target cases with 5 and 1, then 2 and 0, should expect reports of 3 and 2 with queue lengths of 4 and 2. A last check should confirm that the random source is drawn from exactly once however many users are targeted.

@@ -3,6 +3,7 @@
  * type is not filtered, since every CardType value is passed. One count is drawn at random for all
  * targets and then capped per user by that user's library size. Choosing the actual card is left
  * to the queued commands, which get the alliance id but no tribe or comparison filter.
+ * The reported value is the largest count queued for any one target, or 0 when nothing is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -48,45 +49,62 @@
 			int addCardNum = _battleInfo.InternalRandom.Next(_subSkill.argList[_ADD_CARD_MIN_NUM_INDEX], _subSkill.argList[_ADD_CARD_MAX_NUM_INDEX] + 1);
 
 			Queue<ILogicCommand> nextQueue = new Queue<ILogicCommand>();
+			// 結果として報告する枚数 (ユーザーごとの実際の追加枚数のうち最大のもの)
+			// Stays 0 when no targeted user can be given a card.
+			int reportedAddNum = 0;
 
 			BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
 			targetInfoIterator.ForEachBattleUser(_subSkillTargetInfo, (battleUser) =>
 			{
 				// ターゲットユーザーのライブラリ存在数以内で加える
-				int addCount = addCardNum < battleUser.CardInfoListInLibrary.Count ? addCardNum : battleUser.CardInfoListInLibrary.Count;
+				int addCount = System.Math.Min(addCardNum, battleUser.CardInfoListInLibrary.Count);
 				// The cap uses the library size. Drawing 3 with 2 library cards queues 2 commands,
-				// and an empty library queues none for that user.
+				// and an empty library queues none for that user. The capped count feeds both the
+				// loop below and the reported value.
+				reportedAddNum = System.Math.Max(reportedAddNum, addCount);
 				for (int i = 0; i < addCount; ++i)
 				{
-					// ★手札加算コマンド生成時引数作成
-					AddCardCommandBuildInfo addCardCommandBuildInfo = 
-						new AddCardCommandBuildInfo(_commandSource,
-	                              _battleInfo,
-	                              new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, battleUser.UserId), // 対象は ターゲットユーザー
-	                              _battleLogData,
-	                              addCardTypeList,
-	                              null,
-	                              null,
-	                              null,
-	                              targetAllianceId,
-	                              null);
-					// Every queued command shares the same type list and alliance id. Tribe and
-					// comparison slots are null.
-					nextQueue.Enqueue(LogicCommandFactory.Build(addCardCommandBuildInfo));
+					// 対象は ターゲットユーザー
+					BattleTargetInfo addTargetInfo = new BattleTargetInfo(_subSkillTargetInfo.ActionUserId, battleUser.UserId);
+					nextQueue.Enqueue(_BuildAddCardCommand(addTargetInfo, targetAllianceId, addCardTypeList));
 				}
 			});
 
-			// The reported value is the drawn count, not the per-user capped count.
+			// The reported value is the largest per-user capped count, not the drawn count. With a
+			// single target it is exactly the number of commands queued.
 			SubSkillLogicResultData resultData = new SubSkillLogicResultData(
 				_commandSource,
 				_battleInfo,
 				_subSkill,
-				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, addCardNum),
+				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, reportedAddNum),
 				null,
 				0,
 				_battleLogData);
 
             return new LogicCommandResultInfo(resultData, nextQueue, false);
         }
+
+        /// <summary>
+        /// ターゲットユーザーの手札にカードを1枚加えるコマンドを生成する
+        /// </summary>
+        private ILogicCommand _BuildAddCardCommand(BattleTargetInfo addTargetInfo, uint targetAllianceId, List<CardType> addCardTypeList)
+        {
+			// ★手札加算コマンド生成時引数作成
+			// Every queued command shares the same type list and alliance id. Tribe and
+			// comparison slots are null.
+			AddCardCommandBuildInfo addCardCommandBuildInfo =
+				new AddCardCommandBuildInfo(_commandSource,
+					_battleInfo,
+					addTargetInfo,
+					_battleLogData,
+					addCardTypeList,
+					null,
+					null,
+					null,
+					targetAllianceId,
+					null);
+
+			return LogicCommandFactory.Build(addCardCommandBuildInfo);
+        }
     }
 }
